The storage report runs smartctl once for each scanned drive and logs its text output, but it never looks at how smartctl finished. smartctl reports its verdict in its exit status, as a set of flags: whether the command worked, whether the drive says it is failing, whether attributes are at or below threshold, and whether the error or self-test logs hold entries. All of that is lost today. Each drive's section should state that status in words. After the last drive, one line should give how many drives were examined and name any that report themselves as failing.

Today RunSmartmonTools runs smartctl with --scan, buffers that output, and then calls RunSmartctl once for each line whose first token starts with /dev/sd or /dev/csmi. RunSmartctl starts smartctl with "-x -T verypermissive" and the device. It copies every output line into a StringWriter, waits for the process, and logs the buffer in its finally block. Its bool result only says whether an exception happened. The closing comment says so directly: the captured output is not inspected for errors. Whatever smartctl concluded about the drive is only available by reading the long -x dump line by line.

smartctl has a compact answer to that question in its exit status. The value is a bitmask. Bit 0 means the command line did not parse. Bit 1 means the device could not be opened. Bit 2 means a SMART or ATA command failed or a data structure had a bad checksum. Bit 3 means the SMART status check returned "DISK FAILING". Bit 4 means prefail attributes are at or below threshold now. Bit 5 means attributes were at or below threshold at some time in the past. Bits 6 and 7 mean the device error log and the self-test log hold records. The code already calls WaitForExit on the process, so ExitCode can be read at no extra cost. It simply is never read.

I could parse the text output for phrases such as "PASSED" or "FAILED!". That depends on wording that changes between smartctl versions and between ATA, SCSI and NVMe output, and -T verypermissive makes the output even less predictable. The exit status is the interface smartctl documents for scripts, so I decode that and leave the text alone.

I want the decoding in three parts. The first is a static string table, SMARTCTL_EXIT_BITS, in the Defines region, indexed by bit number, so the meaning of each bit sits next to the other smartctl constant. The second is a const mask, SMARTCTL_FAILING_MASK = 0x18, for bits 3 and 4. Those are the two bits that say the drive is failing now, rather than that the tool had trouble or that something happened in the past. The third is a small static helper, WriteSmartctlExitStatus, which writes into the StringWriter that RunSmartctl already uses. Writing into that buffer puts the decoded status in the same block as the device heading and its output, and the finally block that already exists logs it. No new logging path is needed.

The helper writes a heading such as "[smartctl exit status 24 (0x18)]" and then one line per set bit, in bit order. For zero it writes " No problems reported". A value outside 0 to 255 is not a smartctl status in this sense. Windows can hand back large or negative codes when a process is killed or crashes, and decoding those bit by bit would invent findings. For such a value the helper prints one "not a smartctl status" line and decodes nothing.

RunSmartmonTools needs the code to build its summary, so RunSmartctl gains an out Int32 exitCode parameter. The method is private and only this class calls it, so the change affects no other file. exitCode is set to -1 on entry. That satisfies the compiler on the catch path, where the method returns false before the process has finished. It also means -1 stands for "no status", and the helper would treat it as out of range if it ever saw it. The bool result keeps its meaning. A drive with failing bits still returns true, so "Device {0} exception. Continuing..." is still logged only for real exceptions, and that message does not change.

In the scan loop I count the successful runs in a new counter, examined. I collect the devices whose status lies in 0 to 255 and has a bit of SMARTCTL_FAILING_MASK set into a generic List of strings, written fully qualified as the constructor already does for Subheadings, so no using directive is needed. Before the method returns true, it logs one summary line with both counts. If any drive is failing it adds a second line that names them, joined with commas. Log.Write probably takes format arguments, the way the existing "Device {0} exception" and "4K Align" calls do, so two arguments should be fine there. The summary is written even when examined is zero. "examined 0 device(s)" usefully tells apart a scan that found nothing from one that never ran: when the tool is missing, the catch block logs the exception message and returns false, and no summary appears.

The closing comment of RunSmartctl becomes false once the status is decoded, so I rewrite it. It should say that the text is still not inspected, that the exit status is decoded into the log, and that neither affects the bool result. The method's summary comment also gains a mention of the out parameter.

Here is one example. A healthy drive on which smartctl exits with 0. Today the log holds the header, the device heading and the -x dump. With the new lines the dump is followed by "[smartctl exit status 0 (0x00)]" and " No problems reported". The drive counts towards examined but is not added to the failing list.

Here is a second one. A drive whose SMART status check fails and which has a prefail attribute below threshold exits with 24, which is 0x18. Today nothing in the log points at this except text buried in the dump. With the new lines the section ends with the heading showing 24 (0x18), then "Bit 3" with the "DISK FAILING" text, then "Bit 4" with the prefail line. Because 24 & 0x18 is nonzero, the device lands in the failing list and is named after the scan. By contrast, a drive exiting with 64 (0x40) gets a single "Bit 6" line about its error log and is not counted as failing, since 64 & 0x18 is zero. That split is deliberate: old logged errors are worth showing but are not a failure verdict.

Some edge cases. If the process starts but reading its output throws, the catch still returns false and exitCode stays -1. The decoded block never gets written, because WriteSmartctlExitStatus sits after WaitForExit inside the try, and the summary skips that device. The composite format "{0} (0x{0:X2})" reuses the same argument with two formats, which .NET composite formatting allows. The per-bit loop runs to the length of the table, so it can never index past the table's eight entries. The range check keeps out any value above 255 before a bit is tested.

Nothing outside the smartctl path changes. The WMIC tables, the alignment check, WmiSmartData and EnumBCD are untouched, and so is the order in which Run calls them. The class is still created the same way by the tools collection. The command line passed to smartctl stays the same.

A test should pin down the helper's output for 0, for 24, for 64, for a value such as 0x81 that sets the lowest and highest bits, and for -1 and 256, which must give the "not a smartctl status" line and no bit lines. Another test should check that the failing list takes a device for status 8 or 16 but not for 4, 32 or 128. Bit 2, a failed command, is a tool problem rather than a drive verdict, and it stays out of the failing list on purpose.

@@ -27,6 +27,27 @@
         /// device is examined.
         /// </summary>
         private string SMARTCTL_FILENAME = "smartctl32.exe";
+
+        /// <summary>
+        /// Meaning of each bit of the smartctl exit status, indexed by bit number. Bits 0 to 2
+        /// mean the tool could not fully query the device; bits 3 to 7 describe the drive itself.
+        /// </summary>
+        private static readonly String[] SMARTCTL_EXIT_BITS = new String[]
+        {
+            "Command line did not parse",
+            "Device open failed or device did not identify itself",
+            "Some SMART or ATA command to the disk failed, or a SMART data structure had a checksum error",
+            "SMART status check returned \"DISK FAILING\"",
+            "Prefail attributes <= threshold were found",
+            "SMART status is OK but some attributes have been <= threshold at some time in the past",
+            "The device error log contains records of errors",
+            "The device self-test log contains records of errors"
+        };
+
+        /// <summary>
+        /// Bits 3 and 4 of the smartctl exit status, which say the drive itself is failing now.
+        /// </summary>
+        private const Int32 SMARTCTL_FAILING_MASK = 0x18;
 
         /// <summary>
         /// One decoded SMART attribute, kept in a 256-entry array at the position equal to its id,
@@ -219,6 +240,11 @@
                 smartPP.WaitForExit();
                 StringReader sr = new StringReader(smartStr.ToString());
 
+                // Devices that ran without exception, and those whose exit status says the drive
+                // is failing now, for the summary written after the loop.
+                Int32 examined = 0;
+                System.Collections.Generic.List<String> failingDevices = new System.Collections.Generic.List<String>();
+
                 while ((fullline = sr.ReadLine()) != null)
                 {
 
@@ -235,12 +261,27 @@
                         {
                             // A failed device is noted and the loop moves on, so one bad drive
                             // does not stop the others, and the method still returns true.
-                            if (!RunSmartctl(tokens[0]))
+                            Int32 exitCode;
+                            if (!RunSmartctl(tokens[0], out exitCode))
                             {
                                 Log.Write("Device {0} exception. Continuing...", tokens[0]);
                             }
+                            else
+                            {
+                                examined++;
+                                if ((exitCode >= 0) && (exitCode <= 0xFF) && ((exitCode & SMARTCTL_FAILING_MASK) != 0))
+                                {
+                                    failingDevices.Add(tokens[0]);
+                                }
+                            }
                         }
                     }
+                }
+
+                Log.Write("smartctl examined {0} device(s), {1} reported failing", examined, failingDevices.Count);
+                if (failingDevices.Count > 0)
+                {
+                    Log.Write("SMART failing devices: {0}", String.Join(", ", failingDevices.ToArray()));
                 }
 
                 return true;
@@ -256,10 +297,13 @@
         }
 
         /// <summary>
-        /// RunSmartctl to examine SMART drive attributes and print to Log
+        /// RunSmartctl to examine SMART drive attributes and print to Log. exitCode receives the
+        /// smartctl exit status, or -1 when the tool did not run to completion.
         /// </summary>
-        private bool RunSmartctl(String device)
+        private bool RunSmartctl(String device, out Int32 exitCode)
         {
+            exitCode = -1;
+
             // The buffer collects a header, the device heading and all tool output. The finally
             // block logs it whether or not the run succeeds, so a partial capture still reaches
             // the log.
@@ -295,6 +339,9 @@
                 } while (!smartPP.StandardOutput.EndOfStream);
 
                 smartPP.WaitForExit();
+
+                exitCode = smartPP.ExitCode;
+                WriteSmartctlExitStatus(ss, exitCode);
 
              }
              catch (Exception ex)
@@ -312,9 +359,38 @@
                 ss.Close();
              }
 
-            // Reached only when no exception occurred; the captured output is not inspected for
-            // errors.
+            // Reached only when no exception occurred; the captured text is not inspected, and
+            // the exit status is decoded into the log but does not change the result.
             return true;
+        }
+
+        /// <summary>
+        /// Writes one line per set bit of a smartctl exit status, or a single line when no bit is set
+        /// </summary>
+        private static void WriteSmartctlExitStatus(StringWriter ss, Int32 exitCode)
+        {
+            ss.WriteLine("[smartctl exit status {0} (0x{0:X2})]", exitCode);
+
+            // Codes outside one byte come from the system, not from smartctl, so they are not decoded.
+            if ((exitCode < 0) || (exitCode > 0xFF))
+            {
+                ss.WriteLine(" Exit code is not a smartctl status");
+                return;
+            }
+
+            if (exitCode == 0)
+            {
+                ss.WriteLine(" No problems reported");
+                return;
+            }
+
+            for (int bit = 0; bit < SMARTCTL_EXIT_BITS.Length; bit++)
+            {
+                if ((exitCode & (1 << bit)) != 0)
+                {
+                    ss.WriteLine(" Bit {0}: {1}", bit, SMARTCTL_EXIT_BITS[bit]);
+                }
+            }
         }
 
         /// <summary>
